When an execution task's status changes, subscribers to StatusChanged hear nothing until the gamification recalculation has finished, and nothing at all if it fails. Meanwhile a screen cannot tell that the change is still being handled. Let consumers see whether a task is processing a status change, and notify them in the UI context when that begins and ends, including after failures and overlapping changes. Existing StatusChanged behaviour must stay the same.

OnStatusChanged awaits RecalculateObjectAsync before it even takes its snapshot of StatusChanged. Because the method is async void, the caller moves on at the first real suspension and has nothing to wait for. Between the call and the end of the recalculation, the task offers no sign that work is under way. If the recalculation throws, the code after the await never runs, so a screen that shows a busy indicator of its own accord has no signal for taking it down again.

I want the task itself to carry that state: a readable flag, IsStatusChangeInProgress, and a plain event, IsStatusChangeInProgressChanged, that says when to read it again. Returning an awaitable from OnStatusChanged looks tempting, but SetAsCompleted is a void method, and TaskLinkedToForm and TaskLinkedToPosAudit override it as async void, so an awaitable would stop there and never reach a screen. Raising StatusChanged earlier is out too, because its subscribers today can rely on the recalculation having ended.

A simple boolean is not enough, since nothing prevents a second status change while the first is still awaiting. I count the changes instead and notify only when the count goes from 0 to 1 and from 1 to 0. The continuation may run on a different thread from the caller, so the count moves through Interlocked and is read through Volatile. The decrement sits in a finally block, which covers a failing recalculation; the exception still leaves the method as it does now, because nothing catches it. The end notification is issued before the StatusChanged snapshot, so for a single change the flag is already false by the time StatusChanged subscribers are called.

Take one change whose recalculation succeeds. Today the only thing to observe is StatusChanged at the end. With the new members the count becomes 1 and a notification is posted, then it returns to 0 with a second notification, and StatusChanged follows. If the recalculation fails, today there is silence; afterwards both notifications are still posted, the flag ends up false, and StatusChanged is still not raised. Two overlapping changes take the count through 1, 2, 1, 0, which gives two notifications rather than four. Handlers should read the flag instead of toggling their own state, because a very quick recalculation may be over before the first posted notification is delivered.

With no subscriber to the new event, nothing extra is posted, so existing consumers notice no difference. The flag covers the work from OnStatusChanged onwards, not whatever a subclass does in SetAsCompleted beforehand. A subclass that overrides OnStatusChanged without calling the base would not be tracked, which still has to be checked. Tests should pin down the flag during a held recalculation, its reset after a failing one, the two notifications for overlapping changes, and the end notification being posted ahead of StatusChanged.

@@ -16,7 +16,20 @@
 {
     public abstract class ExecutionTask : Task
     {
+        private int _statusChangesInProgress;
+
         public event EventHandler<TaskStatusChangetEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Posted to the UI context when processing of status changes begins or ends. Handlers
+        /// should read IsStatusChangeInProgress, which may have moved on before delivery.
+        /// </summary>
+        public event EventHandler IsStatusChangeInProgressChanged;
+
+        /// <summary>
+        /// True while the recalculation of at least one status change is still running.
+        /// </summary>
+        public bool IsStatusChangeInProgress => System.Threading.Volatile.Read(ref _statusChangesInProgress) > 0;
 
         public override bool IsExecution
         {
@@ -47,14 +60,34 @@
         public abstract TaskStatus GetStatus();
         public abstract void SetAsCompleted();
 
+        private void PostIsStatusChangeInProgressChanged()
+        {
+            var eventCopy = IsStatusChangeInProgressChanged;
+            if (eventCopy != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() => { eventCopy(this, EventArgs.Empty); });
+            }
+        }
+
         /// <summary>
         /// Being async void, the caller continues before the recalculation ends and cannot observe
-        /// its failure. The handler snapshot is taken after the await, and a missing log passes a
-        /// null id to the recalculation.
+        /// its failure, only that IsStatusChangeInProgress is reset. The StatusChanged snapshot is
+        /// taken after the await, and a missing log passes a null id to the recalculation.
         /// </summary>
         protected virtual async void OnStatusChanged(TaskStatusChangetEventArgs e)
         {
-            await GamificationManager.Instance.RecalculateObjectAsync(GameObjectType.Task, EditableTaskLog?.TaskLogInternalId);
+            try
+            {
+                if (System.Threading.Interlocked.Increment(ref _statusChangesInProgress) == 1)
+                    PostIsStatusChangeInProgressChanged();
+
+                await GamificationManager.Instance.RecalculateObjectAsync(GameObjectType.Task, EditableTaskLog?.TaskLogInternalId);
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref _statusChangesInProgress) == 0)
+                    PostIsStatusChangeInProgressChanged();
+            }
 
             var eventCopy = StatusChanged;
             if (eventCopy != null)
